Several checks in the container and lock tests fail with little or no explanation. The map Find, Remove and Insert checks carry no message at all. The lock-timing check does not say how long PushBack actually took. The twenty-round lock loop does not say which round failed or whether the mutex node or the spin-lock node caused it.

A failure in these tests is often a rare race, so the first failure report may be the only one anyone gets. It should say what went wrong, in which round, and with what measured values, so it can be diagnosed without rerunning.

The first test ends with three bare boolean checks on the map. `Assert.True` checks that Find succeeds after Insert and that Remove succeeds. `Assert.False` checks that Find fails once the key is gone. If any of them fails, xUnit only reports that it expected True and got False, or the reverse. The reader then has to count lines to tell "Find missed a fresh key" apart from "Remove did not report the key". Giving each check a short sentence that states the expectation makes the report readable on its own.

The edge-case test has two weak spots of the same kind. The stopwatch check reads `objWatch.ElapsedMilliseconds` inside the condition and fails with "PushBack waited for a lock left taken". That message states a conclusion but not the measurement behind it. I want the elapsed value captured once into a local, then compared with the same `< 500` bound, and printed in the message. Then a failure shows whether PushBack took close to the one-second lock timeout or just somewhat over 500 ms on a loaded machine, and those point to different causes. The two duplicate-key Insert checks at the end also have no message, so I give each one a line that says which call returned the wrong value. The following `Assert.Equal(1, objMap.Size())` stays as it is. xUnit's integer Equal already prints expected and actual.

The loop test matters most. It runs twenty rounds, each with a fresh `HtlTestMutex` and `HtlTestSpinLock`, and asserts two things. First, the task finishes within 60 seconds, with the message "a lock node did not finish". Second, each node's `m_vectfinal` grouped by `m_intTID` yields counts equal to `{ 100, 100, 100 }`. Both count checks use `Assert.Equal` on sequences. That overload takes no user message, so a failure shows the two sequences but neither the round number nor which node produced them. Both lines look alike, so a line number is the only way to tell them apart.

I could keep `Assert.Equal` and wrap each round in a try/catch that rethrows with context. That is heavier than the file's style and hides the original assertion type. Printing through a test output helper would count as logging and would add a constructor the class does not have today.

So I materialise the counts with `ToArray()` and compare them with `SequenceEqual` against one shared expected array inside `Assert.True`. The message names the round, the node type, the actual counts and the expected counts. This is no looser than before. `SequenceEqual` is order- and length-sensitive, the `OrderBy(g => g.Key)` still fixes the order, and a fourth thread, a missing thread or a doubled record all still fail. The Wait message gains the round number and the 60-second limit, which already appears as the argument next to it.

Consider one example. Suppose the mutex node loses one record for its second thread in round 7. Today the report is a collection mismatch of `[100, 99, 100]` against `[100, 100, 100]`, with no round and no node named. With the new lines the message reads "round 7: HtlTestMutex left [100, 99, 100] records per thread, expected [100, 100, 100]".

If only two threads recorded anything, the counts array is `[100, 100]`. The same message shows that directly, because `SequenceEqual` fails on the length difference. For the stopwatch, a PushBack that waits out the one-second timeout makes the local exceed 500. The message then gives the actual millisecond figure instead of only the fixed sentence.

Nothing else in the file depends on these lines. The comment above the count checks mentions only the counts, so I extend it to say that the message carries the round, the node and the counts found. `System.Linq` is already imported for `SequenceEqual` and `ToArray`, and `string.Join` comes from `System`, so no new import is needed. All existing bounds stay as they are: 500 ms, 60 seconds, 20 rounds and 100 records per thread.

@@ -65,10 +65,10 @@
             objMap.Insert(objKey, ref objValue);
             // Find reports success and fills objFound through ref; after Remove it must report
             // false.
-            Assert.True(objMap.Find(objKey, ref objFound));
+            Assert.True(objMap.Find(objKey, ref objFound), "Find did not return the value just inserted under the same key");
             Assert.Same(objValue, objFound);
-            Assert.True(objMap.Remove(objKey));
-            Assert.False(objMap.Find(objKey, ref objFound));
+            Assert.True(objMap.Remove(objKey), "Remove did not report the key inserted earlier");
+            Assert.False(objMap.Find(objKey, ref objFound), "Find still returned a value after its key was removed");
         }
 
         [Fact]
@@ -95,7 +95,8 @@
             Assert.Throws<InvalidOperationException>(() => objEmpty.Sort());
             Stopwatch objWatch = Stopwatch.StartNew();
             objEmpty.PushBack(NewData(3));
-            Assert.True(objWatch.ElapsedMilliseconds < 500, "PushBack waited for a lock left taken");
+            long lngElapsed = objWatch.ElapsedMilliseconds;
+            Assert.True(lngElapsed < 500, $"PushBack after a failed Sort took {lngElapsed} ms; it waited for a lock left taken");
 
             HtlQueue<TDataQueue> objQueue = new HtlQueue<TDataQueue>();
             // Dequeue and Peek on an empty queue must return null rather than throw.
@@ -107,8 +108,8 @@
             TDataMap objValue = new TDataMap();
             // The first Insert of a key returns false and the repeat returns true, while Size
             // stays 1, so a duplicate key adds no second entry.
-            Assert.False(objMap.Insert(objKey, ref objValue));
-            Assert.True(objMap.Insert(objKey, ref objValue));
+            Assert.False(objMap.Insert(objKey, ref objValue), "the first Insert of a new key returned true");
+            Assert.True(objMap.Insert(objKey, ref objValue), "repeating Insert with the same key returned false");
             Assert.Equal(1, objMap.Size());
         }
 
@@ -146,12 +147,18 @@
                     objSpinNode.SetupTest();
                     objSpinNode.RunTest();
                 });
-                Assert.True(objRun.Wait(TimeSpan.FromSeconds(60)), "a lock node did not finish");
+                Assert.True(objRun.Wait(TimeSpan.FromSeconds(60)), $"round {intRound}: a lock node did not finish within 60 seconds");
 
                 // Grouping by m_intTID and ordering by thread ID must give three threads with
-                // exactly 100 records each; a lost or doubled record changes a count.
-                Assert.Equal(new[] { 100, 100, 100 }, objMutexNode.m_vectfinal.GroupBy(d => d.m_intTID).OrderBy(g => g.Key).Select(g => g.Count()));
-                Assert.Equal(new[] { 100, 100, 100 }, objSpinNode.m_vectfinal.GroupBy(d => d.m_intTID).OrderBy(g => g.Key).Select(g => g.Count()));
+                // exactly 100 records each; a lost or doubled record changes a count. A failure
+                // names the round and the node and lists the counts it found.
+                int[] intExpected = new[] { 100, 100, 100 };
+                int[] intMutexCounts = objMutexNode.m_vectfinal.GroupBy(d => d.m_intTID).OrderBy(g => g.Key).Select(g => g.Count()).ToArray();
+                int[] intSpinCounts = objSpinNode.m_vectfinal.GroupBy(d => d.m_intTID).OrderBy(g => g.Key).Select(g => g.Count()).ToArray();
+                Assert.True(intMutexCounts.SequenceEqual(intExpected),
+                    $"round {intRound}: HtlTestMutex left [{string.Join(", ", intMutexCounts)}] records per thread, expected [{string.Join(", ", intExpected)}]");
+                Assert.True(intSpinCounts.SequenceEqual(intExpected),
+                    $"round {intRound}: HtlTestSpinLock left [{string.Join(", ", intSpinCounts)}] records per thread, expected [{string.Join(", ", intExpected)}]");
             }
         }
     }
